The labels for the current round and the history columns disagree about the same result. A double zero, held as number 37, reads "37" in the current label but "00" once it reaches the history, and "37" is not what players know that pocket as. Red numbers are also colored only in the history. The current labels should always show "00" for the double zero. A scene should also be able to opt in to coloring red numbers there, with the same red as the history. That option stays off by default, and the history must look exactly as it does now.

A result is shown twice: first in one of the three current labels, later in a history column. GetResultToShowOnText writes the padded number straight into the label, so winResultUITxt[0].text simply receives res0. ShowColorResult goes through a chain that checks redNums, then blackNums, then the special case of 37, and only then falls back to the plain padded text. All the knowledge about how a number should look lives in that chain, and the current labels never reach it.

The clearest symptom is the double zero. If reel 1 stops on 37, res0 is "37" and the label reads "37". When the same round moves to the history, the chain finds num equal to 37 and stores "00". A player therefore sees one pocket under two names within a single round, and the first of them is an internal index rather than something printed on a roulette wheel.

Color is the softer half of the gap. For a number in redNums, the history wraps the padded text in a color tag with the value #ff0000ff, while the current label shows it plain. Here I don't want to force a change. The artwork behind the current labels may already be red, or the label may carry its own styling, and nothing in this code tells me. So coloring becomes a choice per scene, whereas the double zero is corrected everywhere, since no scene has a reason to want "37".

The natural move is to lift the chain out of ShowColorResult into one small method, FormatResult, that takes the number, its padded text and whether to color. The history always passes true and the current labels pass the new setting. Copying the 37 check into the three reel branches would be shorter at first, but it would leave the rule in four places, and the next change to it could easily miss one.

The running string tempWinResult must not change. It is built from res0, res1 and res2 next to the label assignments, and ShowColorResult later splits it on tabs and parses each part as an integer. If the display text went in there, "00" would parse as 0 and the history would record a single zero instead of a double one. A colored number would be worse, because int.Parse throws on a tag. So only the label gets the display form, and tempWinResult keeps its digits. I want the comment on GetResultToShowOnText to say so, because merging the two looks like an inviting simplification.

Take a round of 37, 5 and 23, reported one reel at a time. Today the labels read "37", "  5" and "23", and tempWinResult ends up as "37\t  5\t23". With the new code and the option off, the labels read "00", "  5" and "23", and tempWinResult is the same string as before. The history still turns its first part into "00", so both displays now agree.

Now take 7 on reel 1 with the option on, supposing redNums contains 7. Today the label gets "7  ", with two trailing spaces. The new label gets "<color=#ff0000ff>7  </color>", which renders as the same characters in red. The history keeps its own padding for the first column, " 7 ", inside the same tag. I leave that padding difference alone: each display pads for its own layout, and FormatResult wraps whatever padded text it is handed.

The order of the checks deserves care even though it looks redundant. The present chain tests redNums and blackNums before it tests 37, so a number in either list never reaches the "00" case. I keep that order, including the separate black check that returns the padded text unchanged. The two lists are defined elsewhere and probably don't contain 37, but preserving the sequence means the history output cannot shift whatever they hold.

The setting fits best as a public field on ShowResultsUI, beside the label arrays and the other things a scene wires up. It is then editable in the inspector along with them, and code that builds the component at runtime can set it too, which matters because the program also creates this component with AddComponent. A bool with no initializer is false, so existing scenes and runtime-built instances keep uncolored labels until somebody asks otherwise.

One precondition comes with coloring: the tag only works if the label has Rich Text enabled. Unity's Text has it on by default, but a label where it was switched off would print the tag literally. I prefer to state this in the comments rather than have the component flip the label's settings behind the designer's back. Since the option is off by default, only someone turning it on needs to check.

Callers need no change. The spin manager still passes its reel numbers to GetResultToShowOnText with the same signature, and the argument left at -1 still selects the branch. The audio clip comes from the name of the entry in allNumbers, not from the label, so the announcement is unaffected. What does still have to be checked is whether any other code reads the label text back as a number, since it could now meet "00" or a tag; the round's own record uses tempWinResult, so that is probably not the case.

A test should pin down the double zero on each of the three reels, with the label at "00" and tempWinResult still holding "37". It should check a red number with the option off, where the label equals the padded text exactly, and with it on, where the tag surrounds that text. A black number and a single zero should come out plain either way. Finally, ShowColorResult should give the same strings for a red number, a black number, 0 and 37 as it gives today, whichever way the option is set.

@@ -3,7 +3,8 @@
  * audio, and marked by a spawned animation above the matching number on the board. ClearBet moves
  * the round into three history columns, newest first, coloring red numbers. It then destroys the
  * markers and resets the round. The index of a result number is the index of its child under
- * numParent.
+ * numParent. Number 37 is the double zero and is shown as "00", in the labels as well as in the
+ * history. Red numbers are also colored in the labels if colorCurrentResults is set.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
         public Transform numParent;
         public Transform[] allNumbers;
         public TW_AllBetsButton[] allBetsInfo;
+        // Colors red numbers in winResultUITxt with the same red as the history columns. The
+        // labels need Rich Text enabled for this, otherwise they print the tag itself.
+        public bool colorCurrentResults;
     }
 
     /// <summary>
@@ -75,6 +79,8 @@
     /// The first argument left at -1 picks the reel being reported. Call it with reel1 alone, then
     /// with reel1 and reel2, then with all three. Numbers below 10 get two spaces: after for reel
     /// 1, before for the others. For example, 7, 5 and 23 build tempWinResult as "7  \t  5\t23".
+    /// Only the labels get the display form from FormatResult. tempWinResult keeps the digits,
+    /// because ShowColorResult parses them back into numbers: 37 stays "37" there.
     /// </summary>
     public void GetResultToShowOnText(int reel1 = -1, int reel2 = -1, int reel3 = -1)
     {
@@ -108,19 +114,19 @@
         if (reel2 == -1)
         {
             Constraints.PlayAudioClip(showResultsUI.allNumbers[reel1].name);
-            showResultsUI.winResultUITxt[0].text = res0;
+            showResultsUI.winResultUITxt[0].text = FormatResult(reel1, res0, showResultsUI.colorCurrentResults);
             showResultsUI.tempWinResult += res0 + "\t";
         }
         else if (reel3 == -1)
         {
             Constraints.PlayAudioClip(showResultsUI.allNumbers[reel2].name);
-            showResultsUI.winResultUITxt[1].text = res1;
+            showResultsUI.winResultUITxt[1].text = FormatResult(reel2, res1, showResultsUI.colorCurrentResults);
             showResultsUI.tempWinResult += res1 + "\t";
         }
         else
         {
             Constraints.PlayAudioClip(showResultsUI.allNumbers[reel3].name);
-            showResultsUI.winResultUITxt[2].text = res2;
+            showResultsUI.winResultUITxt[2].text = FormatResult(reel3, res2, showResultsUI.colorCurrentResults);
             showResultsUI.tempWinResult += res2;
         }
 
@@ -150,6 +156,32 @@
     }
 
     /// <summary>
+    /// Gives the text a result number is shown with. paddedNum is the number as its label or
+    /// column pads it. Number 37 reads "00". A red number is wrapped in a rich-text color tag if
+    /// useColor is set. Every other number is shown as paddedNum.
+    /// </summary>
+    string FormatResult(int num, string paddedNum, bool useColor)
+    {
+        if (Constraints.redNums.Contains(num))
+        {
+            if (useColor)
+            {
+                return "<color=#ff0000ff>" + paddedNum + "</color>";
+            }
+            return paddedNum;
+        }
+        else if (Constraints.blackNums.Contains(num))
+        {
+            return paddedNum;
+        }
+        else if (num == 37)
+        {
+            return "00";
+        }
+        return paddedNum;
+    }
+
+    /// <summary>
     /// Splits the round's tab-separated results and re-pads each one: " 7 " for the first, "  7"
     /// for the others. Red numbers are wrapped in a rich-text color tag. int.Parse ignores the
     /// surrounding spaces, so "  5" reads as 5.
@@ -185,22 +217,8 @@
             else
                 resultToShow = num.ToString();
 
-            if (Constraints.redNums.Contains(num))
-            {
-                showResultsUI.tempShowresult[i] = "<color=#ff0000ff>" + resultToShow + "</color>";
-            }
-            else if (Constraints.blackNums.Contains(num))
-            {
-                showResultsUI.tempShowresult[i] = resultToShow;
-            }
-            else if (num == 37)
-            {
-                showResultsUI.tempShowresult[i] = "00";
-            }
-            else
-            {
-                showResultsUI.tempShowresult[i] = resultToShow;
-            }
+            // The history is always colored, whatever colorCurrentResults says.
+            showResultsUI.tempShowresult[i] = FormatResult(num, resultToShow, true);
             i++;
         }
     }
